Once mounted, the rider stays fastened to the bike, cart or segway through any crash. If the frame rolls onto its back it can lie there with the rider hanging upside down until the player presses the pose button or the rider dies. Getting off also ignores speed: a rider jumping off at full speed lands standing with his speed wiped out.

Wanted: a frame that stays on its back for about a second throws the rider off, with a short hint naming the vehicle. Any dismount from a fast-moving or overturned frame should become a fall that keeps the frame's speed, not a standing landing. This applies to button dismounts and to dismounts started by other parts of the game.

Today the only ways off the vehicle are the pose button press in Update, the mc.mrtvy check right after it, and outside callers of vysadni_z_biku. A strained joint on the frame is one of those callers, probably when a wheel is torn off. Nothing looks at the state of the frame itself. FixedUpdate drives the wheel motors and, while vec.y is non-zero, sets kostra_rb.angularVelocity to lean the frame. After that it only turns a rider with no torso life into a dead one. A frame that has rolled past 90 degrees just lies there, the five hinge joints still hold the rider to it, and mc.enabled stays false. The rider is stuck until the player thinks to press the button.

The dismount has its own blind spot. vysadni_z_biku reads angle_z from _moje.uhol_inspector(kostra).z. Then, whenever both feet are on the body, it takes the standing branch: it puts the capsule centre at (0, -1.88, 0), freezes rotation and sets ragdoll_panko.velocity to Vector3.zero. The only use of the angle is to skip resetting the capsule rotation when Mathf.Abs(angle_z) is 90 or more. So a dismount from an upside-down frame still runs the standing branch, with a capsule left tilted and a rider frozen in place. A dismount at speed zeroes the velocity outright. The comment above that branch even says so: with both feet the rider lands standing and still.

I want two related rules. First, if the frame stays overturned long enough, the rider is thrown. Second, every dismount decides between landing on the feet and falling by looking at the frame: how fast it moves and whether it is upright. I'll treat both as one feature, getting thrown from the vehicle, because the throw is just a dismount that is forced to fall.

For "overturned" I reuse the measure the file already trusts. The old standing branch treats Mathf.Abs(angle_z) < 90 as upright. A small helper, prevrateny, returns Mathf.Abs(_moje.uhol_inspector(kostra).z) >= 90, which is exactly the complement. Using the same function and the same bound keeps the new rule consistent with the old capsule check. It also lets me drop that check: the standing branch will only run when prevrateny() was false at the moment angle_z used to be read, so the rotation reset there becomes unconditional with no change in behaviour for the cases that still reach it. The local angle_z goes away.

For the throw I count time, not single frames. A bike landing a jump may pass through a steep angle for a moment, and the tilt buttons exist so the player can right the frame. FixedUpdate adds Time.fixedDeltaTime to a new field cas_prevrateny while the frame is overturned, resets it to zero as soon as it is upright again, and throws the rider once the sum reaches cas_na_prevratenie(). That follows the physics step and does not depend on the render rate. A LeanTween timer started on the first overturned frame would also work, but it would have to be cancelled every time the frame comes back up, and it would still fire after the rider had already got off by hand. The counter has neither problem.

The counting runs only while obsadeny is true, mc.mrtvy is false, and neither _game.well_done_vybehlo nor _game.failed_vybehlo is set. These are the conditions under which the stick drives the wheels, plus mc.mrtvy being false. A dead rider is already being put off by Update. Once the level has ended, a rider lying upside down at the finish should stay where he is, just as the button is ignored then. The counter is also reset when mounting (next to obsadeny = true) and when dismounting, so a new ride never inherits time from an old one.

The thresholds go into protected virtual methods, cas_na_prevratenie returning 1 and max_rychlost_zoskoku returning 4. That follows the pattern the class already uses for meno_vozidla, kolesa and rozbity. The cart and the segway derive from this class and override those hooks. A segway tips far more readily than a bike, so it may want a different grace time later. Until they override the new methods, all three vehicles share the same values.

The dismount itself splits in two while keeping the public entry point. napatie_bike calls bs.vysadni_z_biku() with no arguments, so that method stays public, keeps its name and signature, and just forwards to a private vysadni(false). The throw goes through zhod_jazdca, which calls vysadni(true) and then shows a hint through Camera.main.GetComponent<_game>().ukaz_napovedu with meno_vozidla() + " crashed!". That matches the "is blocked!" and "destroyed!" hints the mount check already gives. The early return on !obsadeny stays at the top of vysadni, so a saw or a strained joint calling it on an empty vehicle still does nothing.

Inside vysadni, right after obsadeny is cleared and while the joints still hold, I read kostra_rb.velocity into rychlost_ramu. From that I compute zoskok_na_nohy: not thrown, not overturned, and a speed magnitude no greater than max_rychlost_zoskoku(). The standing branch now needs zoskok_na_nohy as well as both feet. The other branch keeps cupenie = 1 and mc.odpadni = true and also sets ragdoll_panko.velocity to rychlost_ramu. While fastened, the rider probably already moves about as fast as the frame, but setting it makes the fall carry the frame's speed on purpose instead of by accident. A rider missing a foot, who already fell before, now also leaves with that speed. mc.odpadni probably starts a ragdoll fall that leaves the body's velocity alone; that still has to be checked in the move controller.

This changes what callers see, and the task says so. A button dismount at speed now ends in a fall, not a standing stop. So does a dismount started from napatie_bike when the frame is fast or overturned. The 2 s mount lock, the sorting order, the joint release and the wheel motor shutdown stay exactly where they are, so a thrown rider also cannot remount for 2 s. Because Update only lowers the highlight when the rider is more than 3 units away, a rider thrown next to the seat still sees the pose button lit and can get back on once the lock ends, which is what I want.

Two examples. The frame rolls to 120 degrees and stays there for 1.2 s. Today the rider hangs from it for as long as the player waits. With the change, the counter reaches 1 after about a second of physics steps, zhod_jazdca runs, the hint "bike crashed!" appears, and the rider drops with the frame's velocity. If the player taps tilt and brings the frame back to 60 degrees after half a second, the counter returns to zero and nothing happens. Second example: the player presses the pose button while the frame moves at (6, 0, 0). Today he lands standing with velocity zero. Now 6 exceeds 4, so he falls and keeps (6, 0, 0). At (3, 0, 0) he still lands standing and still, as before.

One ordering detail matters. zhod_jazdca is reached from FixedUpdate, and the dismount flips obsadeny to false at once. So the counter block cannot run twice, and the later Update sees an empty vehicle. The throw happens after the wheel and tilt code in that same step, which only affects the frame the rider is leaving.

A test should pin down four things. An overturned frame throws only after the grace time, and the counter restarts when the frame is righted in between. No throw happens after well done or failed. A button dismount at exactly max_rychlost_zoskoku() still stands the rider up, because the bound is inclusive, while anything faster drops him with the frame's velocity. A dismount from an overturned frame never takes the standing branch.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Bicycle: the rider gets on and off it. Near the seat the hint arrow shows and a press of the
 /// highlighted pose button mounts; a second press dismounts. While mounted the stick turns the
-/// wheels and the tilt buttons lean the frame. pogo_skript is the model for all of it. The cart
+/// wheels and the tilt buttons lean the frame. A frame left on its back throws the rider off,
+/// and getting off a fast or overturned frame is a fall. pogo_skript is the model for all of it. The cart
 /// (cart_skript) and the segway (segway_skript) are ridden the same way and derive from this.
 /// </summary>
 public class bike_skript : MonoBehaviour
@@ -38,6 +39,9 @@
     RectTransform pose_btn_vypln;
     bool moznost_nasadnut = true;
 
+    // Time the frame has lain past 90 degrees in the present ride.
+    float cas_prevrateny;
+
     /// <summary>
     /// The vehicle's name in the hints: "bike", "cart", "segway".
     /// </summary>
@@ -60,6 +64,23 @@
     protected virtual bool rozbity()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Seconds the frame may lie past 90 degrees before the rider is thrown off; within this
+    /// time the tilt buttons can still right it.
+    /// </summary>
+    protected virtual float cas_na_prevratenie()
+    {
+        return 1f;
+    }
+
+    /// <summary>
+    /// Fastest speed of the frame at which the rider getting off still lands on his feet.
+    /// </summary>
+    protected virtual float max_rychlost_zoskoku()
+    {
+        return 4f;
     }
 
     void Start()
@@ -216,6 +237,23 @@
         {
             mc.mrtvy = true;
         }
+
+        // A frame that stays on its back throws the rider off; righting it in time resets the count.
+        if (obsadeny && !mc.mrtvy && !_game.well_done_vybehlo && !_game.failed_vybehlo)
+        {
+            if (prevrateny())
+            {
+                cas_prevrateny += Time.fixedDeltaTime;
+                if (cas_prevrateny >= cas_na_prevratenie())
+                {
+                    zhod_jazdca();
+                }
+            }
+            else
+            {
+                cas_prevrateny = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -266,6 +304,14 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The frame is turned past 90 degrees either way.
+    /// </summary>
+    bool prevrateny()
+    {
+        return Mathf.Abs(_moje.uhol_inspector(kostra).z) >= 90;
     }
 
     void nasadni_na_bike()
@@ -290,6 +336,7 @@
         ragdoll_panko.drag = 0;
         GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = -50;
         obsadeny = true;
+        cas_prevrateny = 0;
 
         // The rider takes the riding pose of "kostra/ragdoll_bike", limb by limb for those still
         // on the body, and the feet go onto the pedals.
@@ -328,9 +375,24 @@
     }
 
     /// <summary>
-    /// Gets the rider off the vehicle.
+    /// Gets the rider off the vehicle. Off a frame that moves fast or lies past 90 degrees he
+    /// falls instead of landing on his feet.
     /// </summary>
     public void vysadni_z_biku()
+    {
+        vysadni(false);
+    }
+
+    /// <summary>
+    /// Throws the rider off a frame that has stayed on its back: he falls with the frame's speed.
+    /// </summary>
+    void zhod_jazdca()
+    {
+        vysadni(true);
+        Camera.main.GetComponent<_game>().ukaz_napovedu(meno_vozidla() + " crashed!");
+    }
+
+    void vysadni(bool zhodeny)
     {
         // Nobody to put off: a saw or a strained joint may call this on an empty vehicle.
         if (!obsadeny)
@@ -342,7 +404,11 @@
         ovladanie.zapni_ovladanie_tilt(false);
         mc.nutene_move = false;
         obsadeny = false;
-        float angle_z = _moje.uhol_inspector(kostra).z;
+        cas_prevrateny = 0;
+
+        // Read while the joints still hold: the rider leaves with the frame's speed and tilt.
+        Vector3 rychlost_ramu = kostra_rb.velocity;
+        bool zoskok_na_nohy = !zhodeny && !prevrateny() && rychlost_ramu.magnitude <= max_rychlost_zoskoku();
 
         // Mounting again is locked for 2 s.
         moznost_nasadnut = false;
@@ -376,16 +442,14 @@
             }
         }
 
-        // With both feet the rider lands standing and still; without one he drops.
-        if (na_tele(mc.front_foot_rag) && na_tele(mc.back_foot_rag))
+        // With both feet, off an upright frame at low speed, the rider lands standing and still;
+        // otherwise he drops and keeps the speed the frame had.
+        if (zoskok_na_nohy && na_tele(mc.front_foot_rag) && na_tele(mc.back_foot_rag))
         {
             mc.moznost_zmenit_facing = false;
             mc.cap.center = new Vector3(0, -1.88f, 0);
             move_controller_script.facing_right = true;
-            if (Mathf.Abs(angle_z) < 90)
-            {
-                mc.cap.transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
+            mc.cap.transform.rotation = Quaternion.Euler(0, 0, 0);
             ragdoll_panko.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
             move_controller_script.vstavanie = false;
             move_controller_script.spadnuty = false;
@@ -403,6 +467,7 @@
         {
             move_controller_script.cupenie = 1;
             mc.odpadni = true;
+            ragdoll_panko.velocity = rychlost_ramu;
         }
         // Restoring the limb drivers turns the limbs' springs back on as well.
         mc.hj_target_enabled(true, 0, false);
